Swiping a zoomed-in card to see the other illustration gives no feedback. The card stays still under the finger, and on release the picture swaps if the pointer moved more than two pixels vertically, so a sideways drag with slight drift triggers it too. The zoomed card should follow a vertical drag, swap only when released after a deliberate pull, and otherwise glide back to its place. Units with no other illustration should give only slightly. Drags begun while the card is zoomed out or still zooming should do nothing. Tap-to-zoom must keep working as it does.

The swipe today is decided entirely at release. OnDrag only sets _bUpdateDrag, OnBeginDrag stores the press position in _v2Pointer, and OnEndDrag compares that with the release position. Nothing between those two moments touches the card, so the player drags a picture that does not move and then either sees it swap or not. There is no way to tell beforehand whether a swap is coming, or whether this unit has anything to swap to.

The release test itself is also too loose. It takes the vertical distance in raw screen pixels and asks whether it exceeds 2.0f. The horizontal distance is prepared in fv2PointX and fEvPointX but never used. Two pixels is far less than the natural drift of a thumb, so almost any drag counts as a vertical swipe. Because the unit is the screen pixel, the same physical gesture also means something different on a denser display.

Take a press at (300, 400) and a release at (420, 403). The player has moved 120 pixels sideways and 3 pixels up. Under the present lines the vertical difference is 3, which is greater than 2, so SetChangeIllust is called if the unit has bEvolutionFlag. With the new lines, on a canvas where one unit equals one pixel, the card rises by 3 times 0.5, that is 1.5 units. That is well below the 30 needed, so the card returns and the picture stays.

Now a real swipe, press at y 400 and release at y 520. Today the difference of 120 passes and the illustration changes. With the new lines the pull is 60 units, exactly the limit of SWIPE_FOLLOW_MAX, and 60 is at least 30, so it changes as well. Between the two, a release at y 450 swaps today but gives an offset of 25 afterwards and does not. That is a deliberate difference: the finger now has to travel 60 canvas units before a release counts.

I could simply raise the 2.0f, but that only cures the accidental swaps and leaves the gesture invisible. Once the card moves, the displacement the player sees is the natural thing to judge by. So OnEndDrag reads _fSwipeOffset instead of recomputing a distance from pointer positions. What is on screen and what the code decides then cannot disagree, and pulling the card back before letting go cancels the swap.

Moving the card by raw pixels would be wrong on a scaled canvas, so the pointer has to be converted. RectTransformUtility.ScreenPointToWorldPointInRectangle projects a screen point onto the card's plane using the camera of the press event, and InverseTransformPoint on _rt.parent turns that into the space in which localPosition is expressed. Using the parent's space matters because the card's own axes may be turned while it is zoomed. If the projection fails, the helper returns the starting height, so during a drag the offset becomes zero rather than jumping.

I measure against a fixed starting height rather than summing the per-event delta. Summing would go wrong at the clamp: a finger that runs far past the limit would move the card back as soon as it reversed, and the two would lose their relation. With an absolute start, the offset is always a function of where the pointer is now. At two pixels per canvas unit, a 120 pixel swipe becomes 60 units of travel and an offset of 30, which just reaches the threshold.

Units without another illustration need different treatment. The existing condition, a present SUnitDetail._this whose _stUnit has bEvolutionFlag, moves into CanChangeIllust so that both the drag and the release can ask it. When it is false the card gives at most 12 units. That is below the 30 needed for a swap, so the movement itself tells the player that nothing lies beyond. OnEndDrag still asks again before calling SetChangeIllust, because it dereferences SUnitDetail._this.

The gesture should belong to the zoomed card only. ZoomIn calls AddListenerSwipe, and the present OnEndDrag has no test of the zoom state, so any drag whose handlers are still attached after a zoom-out is judged like a zoomed one. Rather than depend on handlers being detached, OnBeginDrag accepts a drag only when _iTabCount is 1 and _bActiveAction is false. Taking trigger entries out from inside a pointer callback would probably be riskier, since ZoomOut can run from OnPointerUp while the triggers are being walked.

The same test keeps the swipe out of the way of the zoom animation. Both would write the card's height, and the zoom steps probably set it on every frame. In Update the return motion therefore sits in an else branch: while _bActiveAction is set only the zoom runs. ZoomIn and ZoomOut both call ResetSwipe, which ends a pull in progress and forgets the offset, so a stale value cannot move the card once the zoom has finished.

That reset matters for more than taps. The unit detail screen calls ZoomIn on the card itself, and it probably does so around an illustration change, which starts inside OnEndDrag. If it reuses this card, the zoom takes over the height at once and the glide back is skipped. If it builds a new one, the new card starts with a zero offset. Which of the two happens still has to be checked by running it, but neither leaves the swipe state inconsistent, as OnEndDrag clears _bSwipeFollow afterwards in any case.

The way back uses Mathf.MoveTowards at 400 units per second, so a full pull of 60 takes 0.15 seconds and lands exactly on zero, which ends the branch. I use unscaledDeltaTime so that a paused time scale does not leave the card hanging off its place. If the player catches the card during the return, OnBeginDrag shifts the starting height by the remaining offset divided by the follow rate. With 20 units left, the start moves by 40 and the first pull again gives 20, plus half of whatever the finger has moved.

Taps keep their path. OnDrag still sets _bUpdateDrag first, for accepted and ignored drags alike, and OnEndDrag still clears it last, so a drag is not mistaken for a tap by code that reads that flag. A tap during the short glide back is allowed to zoom out, and ResetSwipe drops the remaining offset. The handlers keep their signatures and their return value of true. _v2Pointer has no purpose once the release no longer compares positions, so it goes.

A test should drive the three handlers with built pointer events on a zoomed card at rest. It should pin that 120 units of vertical travel calls for a swap when bEvolutionFlag is set, that 50 units does not, and that 120 sideways with 3 of drift does not. Without the flag, the offset should stop at 12. A drag begun while _bActiveAction is true or after ZoomOut should leave the position alone and swap nothing. Finally, after a short pull, a few updates should bring the height back to exactly _v2DestPos.y.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit card (a frame sprite picked from rarity, the card illustration, name, rarity icon
  * and friendship gauge). When the unit detail screen exists, it also lets a tap zoom the card in
- * or out and a vertical swipe change the illustration. IntantiatePrefab creates the object and
+ * or out. While zoomed in, the card follows a vertical drag; letting go after a long enough pull
+ * changes the illustration, and the card glides back. IntantiatePrefab creates the object and
  * hands on its parameters; PreStart reads them by array length and calls SetCard. A tap goes
  * through OnPointerDown and OnPointerUp to ZoomIn or ZoomOut, which only set flags. Update then
  * steps UpdateZoomIn or UpdateZoomOut each frame until all four bits of _check are set, and
@@ -65,7 +66,37 @@
     /// </summary>
     enum E_ACTIVE_CHECK { eRotationComplete = 1, eScalingCompleteX = 2, eScalingCompleteY = 4, eMoveLocalPosition = 8, eAll = 15 }
 
-    Vector2 _v2Pointer = new Vector2();
+    /// <summary>
+    /// Canvas units the card moves for each unit the pointer moves.
+    /// </summary>
+    const float SWIPE_FOLLOW_RATE = 0.5f;
+    /// <summary>
+    /// Farthest the card can be pulled; SWIPE_BLOCKED_MAX applies when the unit has no other
+    /// illustration and stays below SWIPE_CHANGE_OFFSET.
+    /// </summary>
+    const float SWIPE_FOLLOW_MAX = 60f;
+    const float SWIPE_BLOCKED_MAX = 12f;
+    /// <summary>
+    /// Offset at release from which the illustration changes.
+    /// </summary>
+    const float SWIPE_CHANGE_OFFSET = 30f;
+    /// <summary>
+    /// Units per second at which a released card glides back.
+    /// </summary>
+    const float SWIPE_RETURN_SPEED = 400f;
+
+    /// <summary>
+    /// True from the start to the end of a drag that began on a card resting fully zoomed in.
+    /// </summary>
+    bool _bSwipeFollow = false;
+    /// <summary>
+    /// Pointer height at which the offset is 0, in the space of _rt's parent.
+    /// </summary>
+    float _fSwipeStartY = 0f;
+    /// <summary>
+    /// How far the card currently is from its zoomed height _v2DestPos.y.
+    /// </summary>
+    float _fSwipeOffset = 0f;
     bool _bPointerDown = false;
     /// <summary>
     /// Set by any Drag event and cleared in OnEndDrag; OnPointerUp refuses to toggle zoom while it
@@ -108,14 +139,18 @@
 
     public override void Update()
     {
-        // Nothing animates until ZoomIn or ZoomOut sets _bActiveAction; the direction stays what
-        // _IsZoomIn was at that call.
+        // No zoom runs until ZoomIn or ZoomOut sets _bActiveAction; the direction stays what
+        // _IsZoomIn was at that call. Only without a zoom does a released card glide back.
         if (_bActiveAction)
         {
             if (_IsZoomIn)
                 UpdateZoomIn();
             else
                 UpdateZoomOut();
+        }
+        else if (!_bSwipeFollow && _fSwipeOffset != 0f)
+        {
+            SetSwipeOffset(Mathf.MoveTowards(_fSwipeOffset, 0f, SWIPE_RETURN_SPEED * Time.unscaledDeltaTime));
         }
     }
 
@@ -493,6 +528,7 @@
         _bActiveAction = true;
         _IsZoomIn = true;
         _iTabCount = 1;
+        ResetSwipe();
         _friendship.gameObject.SetActive(false);
         AddListenerSwipe();
     }
@@ -505,6 +541,7 @@
         _bActiveAction = true;
         _IsZoomIn = false;
         _iTabCount = 0;
+        ResetSwipe();
         _friendship.gameObject.SetActive(true);
         DeleteAllListener();
     }
@@ -550,34 +587,70 @@
     {
     }
 
+    bool CanChangeIllust()
+    {
+        return null != SUnitDetail._this && SUnitDetail._this._stUnit.bEvolutionFlag;
+    }
+
+    /// <summary>
+    /// Ends any pull and forgets its offset; the zoom that follows sets the card's height itself.
+    /// </summary>
+    void ResetSwipe()
+    {
+        _bSwipeFollow = false;
+        _fSwipeOffset = 0f;
+    }
+
+    void SetSwipeOffset(float fOffset)
+    {
+        _fSwipeOffset = fOffset;
+        AppUI.SetLocalPosition(_rt, float.NaN, _v2DestPos.y + fOffset, float.NaN);
+    }
+
+    /// <summary>
+    /// Height of a screen point in the space of _rt's parent, so a pull does not depend on the
+    /// screen resolution. Returns _fSwipeStartY when the point cannot be projected.
+    /// </summary>
+    float GetPointerLocalY(PointerEventData eventData, Vector2 v2Screen)
+    {
+        Vector3 v3World;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(_rt, v2Screen, eventData.pressEventCamera, out v3World))
+            return _fSwipeStartY;
+
+        return _rt.parent.InverseTransformPoint(v3World).y;
+    }
+
     public bool OnDrag(BaseEventData eventData)
     {
         _bUpdateDrag = true;
+        if (_bSwipeFollow)
+        {
+            var _eventData = (PointerEventData)eventData;
+            float fLimit = CanChangeIllust() ? SWIPE_FOLLOW_MAX : SWIPE_BLOCKED_MAX;
+            float fPull = (GetPointerLocalY(_eventData, _eventData.position) - _fSwipeStartY) * SWIPE_FOLLOW_RATE;
+            SetSwipeOffset(Mathf.Clamp(fPull, -fLimit, fLimit));
+        }
         return true;
     }
     public bool OnBeginDrag(BaseEventData eventData)
     {
         var _eventData = (PointerEventData)eventData;
-        // Keeps the press position for the distance test in OnEndDrag.
-        _v2Pointer.x = _eventData.pressPosition.x;
-        _v2Pointer.y = _eventData.pressPosition.y;
+        // Only a card resting fully zoomed in can be pulled.
+        _bSwipeFollow = _iTabCount == 1 && !_bActiveAction;
+        if (_bSwipeFollow)
+        {
+            // A card caught while gliding back is pulled on from where it is.
+            _fSwipeStartY = GetPointerLocalY(_eventData, _eventData.pressPosition) - _fSwipeOffset / SWIPE_FOLLOW_RATE;
+        }
         return true;
     }
     public bool OnEndDrag(BaseEventData eventData)
     {
-        var _eventData = (PointerEventData)eventData;
-        float fv2PointY = Mathf.Abs(_v2Pointer.y);
-        float fEvPointY = Mathf.Abs(_eventData.position.y);
-        float fv2PointX = Mathf.Abs(_v2Pointer.x);
-        float fEvPointX = Mathf.Abs(_eventData.position.x);
-
-        // Only vertical travel is compared. For example, press at y 400 and release at y 520 gives
-        // 120 > 2, so the illustration changes if the detail screen's unit has bEvolutionFlag.
-        if (Mathf.Abs(fv2PointY - fEvPointY) > 2.0f)
-        {
-            if (null != SUnitDetail._this && SUnitDetail._this._stUnit.bEvolutionFlag)
-                SUnitDetail._this.SetChangeIllust(SUnitDetail._this._stUnit.iId);
-        }
+        // The offset at release decides, so pulling the card back before letting go cancels.
+        if (_bSwipeFollow && Mathf.Abs(_fSwipeOffset) >= SWIPE_CHANGE_OFFSET && CanChangeIllust())
+            SUnitDetail._this.SetChangeIllust(SUnitDetail._this._stUnit.iId);
+
+        _bSwipeFollow = false;
         _bUpdateDrag = false;
         return true;
     }
